The job tests nearly always work with a single thruster. Nothing checks that the activator switches every selected thruster together and leaves unselected ones alone. Nothing checks that the Selector or Remover acts only on the thruster it aims at, or that gripping shows the ghost of every selected thruster. Nothing checks that a thruster that is off stays still, or that the activator does nothing when nothing is selected. The volume rule is checked only at three counts. These cases should be covered, so that a fault that only shows with several thrusters does not slip through.

The jobs the mod has are selecting, removing, activating, showing ghosts and dividing volume. They are all written around a selection list and a count of thrusters. The tests exercise almost all of them with exactly one thruster. `AttachAndSelect` attaches one thruster with the gun and selects it, and five tests start from there. So a bug that only matters once a second thruster exists would pass every current test. Examples are an activator that toggles only the first selected thruster, a Selector press that clears the whole selection instead of the aimed one, or a Remover that takes the wrong object.

The first thing I need is a way to put several thrusters into the scene at known places without the gun. Attaching several with the gun stacks them at the same point. The volume test presses repeatedly from one aim, and that gives no way to aim at one of them and not the others. The scene unload test already shows another route. `CustomItems.SpawnFromPool("Thruster", new Vector3(0, 1, 3), Quaternion.identity)` puts a thruster there, and a Selector press then selects it. I build on that. One small helper spawns a pool thruster at a given x on the line y = 1, z = 3. A second helper spawns several, takes the Thruster Spawner, switches to Selector with "mode", and then aims at each one with "aim x 1 3" and presses. A third helper finds the thruster standing at a given x. It uses the same `Vector3.Distance(...) < 1e-4f` tolerance that `Near` already uses. I avoid helpers such as `Mathf` that the file does not call yet. I also do not depend on what `SpawnFromPool` returns, because the file only ever calls it as a statement.

I space the thrusters two units apart at x = -2, 0 and 2. I use whole numbers so the interpolated "aim" command prints the same way as the existing literals ("aim 0 1 3", "aim 5 1 0"). The trigger test shows that aiming at 0.4 off already misses a thruster, so two units apart leaves no doubt about which one a ray hits.

With those helpers the activator case becomes a real check. I spawn a thruster at 0 and leave it unselected, then spawn and select thrusters at -2 and 2. First I check that the selection holds exactly those two, sorted by x so the check does not depend on selection order. Then "spawn Thruster Activator" and "press" must turn on both selected thrusters while the middle one stays off. "release" and a second "press" must turn both off again. I then call `SetNeedsToBeHeld(true)` on the activator, as the existing activator test does. In that mode a press must fire both selected thrusters, and release must stop both. Under the present code this whole situation is never reached. The single-thruster test would pass just as well if the activator only looked at the first entry.

The Selector case checks that toggling is per thruster. I select thrusters at -2 and 2, then aim at -2 and press again. The selection must then be exactly the thruster at 2. The one at -2 must be neither `selected` nor showing its "GhostThruster(Clone)" child. The one at 2 must still be selected with its ghost shown. The existing test only shows that a lone thruster can be selected and deselected. There, "selection empty" and "that thruster deselected" cannot be told apart.

The Remover case follows the same pattern. From Selector one "mode" reaches Remover; the mode test pins the order Spawner, Selector, Remover. I aim at 2 and press. Exactly one thruster must remain in `thrusters`, and it must stand at (-2, 1, 3). The selection must be just that survivor. The existing remover test proves only that a lone selected thruster leaves the selection when removed. It says nothing about a neighbour.

For gripping I mirror the existing grip test. I spawn an unselected thruster at 0 and select thrusters at -2 and 2. Two "mode" switches bring the gun back to Spawner, and "drop" follows. After that no thruster at any of the three places may show its ghost. After "grip Thruster Spawner" both selected thrusters must show their ghosts, and the unselected middle one must not. This is the case where a loop over the wrong list would show up. Ghosts might be shown on every thruster, or only on the first selected one.

Two single-thruster gaps also belong to the same jobs. The push test turns the thruster on and then shows that one frame adds force times forward. It never shows that a thruster that is off adds nothing. I attach and select with `AttachAndSelect`, step "menu Force Mode +" until VelocityChange just as the push test does, and note `thruster.rb.velocity`. After "frames 1" the velocity must be unchanged, `thruster.active` must be false, and "FX" must be hidden. The push test relies on one frame adding exactly force times forward. So the host adds nothing else in a frame, and comparing with `Near` against the old velocity is as exact as that test.

The other gap is the activator with an empty selection. I attach with the gun in Spawner mode only, so nothing is selected. The preferences test's "force 300, off" shows that attaching leaves the thruster off. Then "spawn Thruster Activator" and "press" must leave it off. The selection must still be empty, and after a frame its "FX" must be hidden. This pins down that the activator acts on the selection and not on every thruster in the scene.

The volume test is the last piece. The comment gives the rule as 3 divided by the count, kept within 0.5 and 1. The test checks it at one, four and seven thrusters, all built up in one scene. That leaves out the edges that matter most. Three thrusters give exactly 1 and six give exactly 0.5, the two points where the clamp starts to apply. Two and five are plain middle values. I turn the test into a `[Theory]` with one `[InlineData]` row per count from 1 to 7: 1f, 1f, 1f, 0.75f, 0.6f, 0.5f and 0.5f. Each case starts on a fresh scene, because the constructor runs for every row. It presses the given number of times and first asserts that `thrusters.Length` equals the count, so a missed attach cannot pass quietly. It then asserts with `Assert.All` that every thruster carries the expected volume. Under the present lines only three counts are covered. For five thrusters the new test expects 3 / 5 = 0.6f on all five. For seven it expects about 0.43 raised to 0.5f, as before. I keep the exact float comparison the test already uses rather than adding a tolerance, so no check is loosened. 3f / 5f gives the nearest float to 0.6, which is the value the 0.6f literal gives, and the other values are exact in binary.

I update the volume comment so that it still describes the rows: up to three give 1 or more and are capped, four give 0.75, five give 0.6, six give exactly 0.5, and seven are raised to 0.5. Every other existing test and assertion stays as it is. The constructor's "menu Delete All Thrusters" and "scene" reset still gives each new test a clean start, and the pool thrusters that these tests spawn are cleared by it like the gun-attached ones.

I put the three helpers next to `AttachAndSelect`, since they play the same role. Each new test goes after the single-thruster test whose job it widens. Anyone reading the selector, remover, grip, activator or push test then finds the several-thruster or negative case beside it. Nothing outside the test file changes, and no test command is used that the file does not already use.

@@ -52,6 +52,21 @@
         Do("prop 0 1 3", "spawn Thruster Spawner", "press", "mode", "press");
         return Assert.Single(thrusters);
     }
+    /// <summary>
+    /// The thruster standing at x on the line y = 1, z = 3, where the pool helpers below put them.
+    /// </summary>
+    static Thruster At(int x) => thrusters.Single(t => Vector3.Distance(new Vector3(x, 1, 3), t.transform.position) < 1e-4f);
+    static void SpawnAt(int x) => CustomItems.SpawnFromPool("Thruster", new Vector3(x, 1, 3), Quaternion.identity);
+    static void SpawnAndSelect(params int[] xs)
+    {
+        // Each thruster comes straight from the pool, as in the scene test, and is then selected
+        // in Selector mode by aiming at it; the gun is left in Selector mode.
+        foreach (var x in xs)
+            SpawnAt(x);
+        Do("spawn Thruster Spawner", "mode");
+        foreach (var x in xs)
+            Do($"aim {x} 1 3", "press");
+    }
 
     [Fact]
     public void Load()
@@ -130,6 +145,17 @@
         Do("press");
         Assert.Empty(mod.selectedThrusters);
         Assert.False(thruster.selected || Shown(thruster, "GhostThruster(Clone)"));
+    }
+
+    [Fact]
+    public void SelectorAddsToTheSelectionAndDeselectsOnlyTheThrusterItAimsAt()
+    {
+        SpawnAndSelect(-2, 2);
+        Assert.Equal(new[] { At(-2), At(2) }, mod.selectedThrusters.OrderBy(t => t.transform.position.x));
+        Do("aim -2 1 3", "press");
+        Assert.Equal(new[] { At(2) }, mod.selectedThrusters);
+        Assert.False(At(-2).selected || Shown(At(-2), "GhostThruster(Clone)"));
+        Assert.True(At(2).selected && Shown(At(2), "GhostThruster(Clone)"));
     }
 
     [Fact]
@@ -150,6 +176,19 @@
     }
 
     [Fact]
+    public void RemoverRemovesOnlyTheThrusterItAimsAt()
+    {
+        // From Selector, one switch reaches Remover; the press aimed at the right thruster must
+        // leave the left one in place and still selected.
+        SpawnAndSelect(-2, 2);
+        Do("mode", "aim 2 1 3", "press");
+        var left = Assert.Single(thrusters);
+        Near(new Vector3(-2, 1, 3), left.transform.position);
+        Assert.Equal(new[] { left }, mod.selectedThrusters);
+        Assert.True(left.selected);
+    }
+
+    [Fact]
     public void GrippingShowsTheGhostsAndLettingGoHidesThem()
     {
         var thruster = AttachAndSelect();
@@ -157,6 +196,19 @@
         Assert.False(GunGhost() || Shown(thruster, "GhostThruster(Clone)"));
         Do("grip Thruster Spawner");
         Assert.True(GunGhost() && Shown(thruster, "GhostThruster(Clone)"));
+    }
+
+    [Fact]
+    public void GrippingShowsTheGhostOfEverySelectedThrusterAndOfNoOther()
+    {
+        // The middle thruster is spawned but never selected, so its ghost must stay hidden.
+        SpawnAt(0);
+        SpawnAndSelect(-2, 2);
+        Do("mode", "mode", "drop");
+        Assert.False(new[] { -2, 0, 2 }.Any(x => Shown(At(x), "GhostThruster(Clone)")));
+        Do("grip Thruster Spawner");
+        Assert.True(Shown(At(-2), "GhostThruster(Clone)") && Shown(At(2), "GhostThruster(Clone)"));
+        Assert.False(Shown(At(0), "GhostThruster(Clone)"));
     }
 
     [Fact]
@@ -172,6 +224,40 @@
         Assert.True(thruster.active);
         Do("release");
         Assert.False(thruster.active);
+    }
+
+    [Fact]
+    public void ActivatorActsOnEverySelectedThrusterAndOnNoOther()
+    {
+        // The middle thruster is spawned but never selected, so the activator must pass it by,
+        // both when toggling and when firing while held.
+        SpawnAt(0);
+        SpawnAndSelect(-2, 2);
+        Assert.Equal(new[] { At(-2), At(2) }, mod.selectedThrusters.OrderBy(t => t.transform.position.x));
+        Do("spawn Thruster Activator", "press");
+        Assert.True(At(-2).active && At(2).active);
+        Assert.False(At(0).active);
+        Do("release", "press");
+        Assert.False(At(-2).active || At(2).active || At(0).active);
+        Object.FindObjectsOfType<ThrusterActivator>().Single().SetNeedsToBeHeld(true);
+        Do("press");
+        Assert.True(At(-2).active && At(2).active);
+        Assert.False(At(0).active);
+        Do("release");
+        Assert.False(At(-2).active || At(2).active || At(0).active);
+    }
+
+    [Fact]
+    public void ActivatorWithNothingSelectedLeavesThrustersOff()
+    {
+        // The thruster is attached in Spawner mode only, so nothing is selected when the activator
+        // is pressed.
+        Do("prop 0 1 3", "spawn Thruster Spawner", "press", "spawn Thruster Activator", "press");
+        var thruster = Assert.Single(thrusters);
+        Assert.Empty(mod.selectedThrusters);
+        Assert.False(thruster.active);
+        Do("frames 1");
+        Assert.False(Shown(thruster, "FX"));
     }
 
     [Fact]
@@ -197,6 +283,20 @@
     }
 
     [Fact]
+    public void ThrusterThatIsOffNeitherPushesNorShowsFX()
+    {
+        var thruster = AttachAndSelect();
+        // The same mode as in the push test, so that a frame with the thruster on would show up
+        // as exactly force times forward.
+        for (var step = 0; step < 4 && mod.thrusterForceMode != ForceMode.VelocityChange; step++)
+            Do("menu Force Mode +");
+        var velocity = thruster.rb.velocity;
+        Do("frames 1");
+        Near(velocity, thruster.rb.velocity);
+        Assert.False(thruster.active || Shown(thruster, "FX"));
+    }
+
+    [Fact]
     public void MenuSetsForceAndModeAndDeletesAll()
     {
         var thruster = AttachAndSelect();
@@ -209,18 +309,24 @@
         Assert.Empty(mod.activeThrusters);
     }
 
-    [Fact]
-    public void VolumeIsThreeOverTheCountWithinHalfAndOne()
-    {
-        // Volume is 3 divided by the number of thrusters, kept within 0.5 and 1. One thruster
-        // gives 3, which is capped at 1; four give 0.75; seven give about 0.43, which is raised to
-        // 0.5.
-        Do("prop 0 1 3", "spawn Thruster Spawner", "press");
-        Assert.Equal(1f, Assert.Single(thrusters).thrusterSource.volume);
-        Do("press", "press", "press");
-        Assert.All(thrusters, t => Assert.Equal(0.75f, t.thrusterSource.volume));
-        Do("press", "press", "press");
-        Assert.All(thrusters, t => Assert.Equal(0.5f, t.thrusterSource.volume));
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(2, 1f)]
+    [InlineData(3, 1f)]
+    [InlineData(4, 0.75f)]
+    [InlineData(5, 0.6f)]
+    [InlineData(6, 0.5f)]
+    [InlineData(7, 0.5f)]
+    public void VolumeIsThreeOverTheCountWithinHalfAndOne(int count, float volume)
+    {
+        // Volume is 3 divided by the number of thrusters, kept within 0.5 and 1. Up to three
+        // thrusters give 1 or more, which is capped at 1; four give 0.75 and five 0.6; six give
+        // exactly 0.5, and seven give about 0.43, which is raised to 0.5.
+        Do("prop 0 1 3", "spawn Thruster Spawner");
+        for (var press = 0; press < count; press++)
+            Do("press");
+        Assert.Equal(count, thrusters.Length);
+        Assert.All(thrusters, t => Assert.Equal(volume, t.thrusterSource.volume));
     }
 
     [Fact]
